When the JSON summary cannot be produced, the log holds one fixed sentence plus the exception. Nothing says which file was meant, which operation it belonged to, how far the work had come, or which configuration or data type was being handled. Since the failure is swallowed, that entry is the only trace.

Make the entry carry this context, and say whether a file remains at the path and whether it may be incomplete. Keep the present sentence at the start of the message. Failures must still not reach the caller, and the JSON itself must not change.

The catch block in the summary writer takes any Exception and logs it with the constant text "Error when creating JSON summary file." The comment above the try says that failures are logged and not rethrown, so the calling operation continues. That choice is sensible, but it makes the log entry the only evidence that something went wrong, and the entry says very little.

The try block does several quite different things. It builds the file information, converts the configurations, converts two groups of data type statistics, assembles the document, opens the target with File.CreateText and serializes into it. A null reference while one configuration is converted and a sharing violation on the target both end under the same sentence. The exception and its stack trace may hint at the method, but in the loops they cannot say which element was being handled, and that is what someone needs to find the bad data.

A first example is a call with filename "summary.json" and operation description "Copy", where another process holds the target open. Today the message is only the constant sentence, and the path appears only if the exception happens to contain it. With the new lines it becomes "Error when creating JSON summary file. File: 'summary.json'. Operation: 'Copy'. Step: opening the file. Last item: none. The file at that path was not written by this call."

A second example is a failure in the constructor of JsonConfigurationStatisticObject for the second configuration in the loop. Today that again gives the constant sentence. Afterwards the step reads "converting the configurations" and the last item starts with "configuration 2, activated", followed by the activation date. The position counts in the loop's own order, newest activation first, so it can be matched against the data without guessing.

To get there I need something that remembers progress while the try block runs. I considered fields on the summary class, but their values would survive from one call to the next, and a second write could report leftovers of the first. A small private class, created once per call and handed to the two private helper methods, avoids that. Both helpers are private, so the extra parameter concerns nobody outside the class. The copy job worker creates this class through its constructor, which I leave alone.

I also considered a separate try and catch around each step, each with its own message. That would repeat the logging call many times and invite different behaviour per step, such as carrying on after a failed section and writing a document that quietly lacks data. One catch with better information keeps the present rule: the first failure ends the attempt, and it is logged once.

Another option is to log every step as it starts. The only logging form these lines use is Logger.Error with an exception and a message, and I do not want to rely on other levels without checking them. A running commentary would also add noise to every successful run, while the need is limited to failures. So a successful write stays as quiet here as it is now.

The wording about the item needs care. The section statistics come from filtered sequences that are evaluated while they are enumerated, so an exception can be raised when the loop moves to the next element, before that element is recorded. In that case the remembered name belongs to the previous one. For that reason the message says "Last item" and does not claim that this item is the culprit. Each new step clears the item, so a name from the measurement data cannot turn up in a failure that belongs to the states section.

The state of the file deserves its own sentence. Once File.CreateText returns, any earlier content is gone, and an exception in Serialize, or while the writer is flushed on disposal, can leave a truncated document that looks like a real one. I therefore mark the file as opened inside the using block, as its first action, and not before the call. If opening fails because of a lock, the existing file has not been touched by this call and the message must not call it incomplete. If File.Exists returns false, the message says that no file was found, which also fits a path that cannot be accessed.

Building the message must not become a new source of failure. An exception thrown inside the catch block would escape to the caller, which is exactly what the comment promises not to happen. So the catch path only uses strings already collected, the filename, the operation description and File.Exists, which reports problems as false. I do not count the configurations or the statistics there, because if one of those collections is the cause of the failure, touching it again would throw again. A null operation description simply formats as empty text.

The item texts are formatted inside the loops, within the try, with the invariant culture, so that numbers and dates read the same on every machine. This costs one short string per configuration and per data type, which should not matter next to the conversion and serialization. The names go in as format arguments, so braces in them do no harm in string.Format. Whether the logger treats braces in a finished message specially still has to be checked; with no arguments passed it probably leaves them as they are.

What a caller or operator notices is limited to the log text. It still begins with the old sentence, so a search for that sentence keeps working, while a filter that compares the whole message for equality would need adjusting. The values passed to JsonStatisticObject and JsonConfigurationStatisticObject are unchanged, and so are the order of the steps and the serializer call, so the document content stays as it is.

A test should pin down three things. With the target held open by another stream, the write must return without throwing, and the logged message must contain the path, the opening step and the statement that this call did not write the file. With a configuration that cannot be converted, the message must name its position. And two consecutive writes on the same instance, the first failing in a loop and the second failing on opening, must show "Last item: none" in the second message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -59,35 +60,51 @@
             var previousSiteTimeZoneInfo = TimestampTimeZoneReferenceManager.Instance.CurrentSiteTimeZoneInfo;
             TimestampTimeZoneReferenceManager.Instance.CurrentSiteTimeZoneInfo = TimeZoneInfo.Utc;
 
-            // Failures are logged, not rethrown, so the calling operation continues.
+            var progress = new SummaryWriteProgress();
+
+            // Failures are logged, not rethrown, so the calling operation continues. The log entry is
+            // the only trace of a failure, so the progress is tracked to give it context.
             try
             {
+                progress.StartStep("preparing the file information");
                 JsonSummaryFileInformation jsonSummaryFileInformation = new JsonSummaryFileInformation(OperationDescription, IncrementalCopy);
-                var listOfConfigurations = GetConfigurationStatistics();
+
+                progress.StartStep("converting the configurations");
+                var listOfConfigurations = GetConfigurationStatistics(progress);
+
+                progress.StartStep("converting the measurement data");
 
                 // Same split as the flat file: these three types form the state and reference
                 // section, and everything else is measurement data.
                 var statesAndAnalysisParameters = new[] { DataType.Undefined, DataType.State, DataType.GeneralInformations };
                 var statisticMeasurementData = DataTypeStatistics.Where(s => !statesAndAnalysisParameters.Contains(s.Value.DataType));
                 var jsonStatisticMeasurementData = new JsonStatisticsSection(statisticMeasurementData, _shouldIncludeTotals);
-                SetSectionStatistics(jsonStatisticMeasurementData, statisticMeasurementData);
+                SetSectionStatistics(jsonStatisticMeasurementData, statisticMeasurementData, progress);
+
+                progress.StartStep("converting the states and reference data");
 
                 // Grouped by data type, then by name within each type.
                 var statisticStatesAndAnalysisParameters = DataTypeStatistics.Where(s => statesAndAnalysisParameters.Contains(s.Value.DataType)).OrderBy(s => s.Value.DataType).ThenBy(s => s.Key.Name);
                 var jsonStatisticStatesAndRefData = new JsonStatisticsSection(statisticStatesAndAnalysisParameters, _shouldIncludeTotals);
-                SetSectionStatistics(jsonStatisticStatesAndRefData, statisticStatesAndAnalysisParameters);
-
+                SetSectionStatistics(jsonStatisticStatesAndRefData, statisticStatesAndAnalysisParameters, progress);
+
+                progress.StartStep("assembling the document");
                 var summaryFileGenerator = new JsonSummaryFile(jsonSummaryFileInformation, jsonStatisticMeasurementData, jsonStatisticStatesAndRefData, listOfConfigurations);
 
+                progress.StartStep("opening the file");
                 using (StreamWriter file = File.CreateText(filename))
                 {
+                    // From here on, earlier content is gone and a failure can leave a truncated file.
+                    progress.MarkFileOpened();
+                    progress.StartStep("writing the content");
+
                     var serializer = new JsonSerializer();
                     serializer.Serialize(file, summaryFileGenerator);
                 }
             }
             catch (Exception e)
             {
-                Logger.Error(e, "Error when creating JSON summary file.");
+                Logger.Error(e, progress.DescribeFailure(filename, OperationDescription));
             }
             finally
             {
@@ -107,14 +124,18 @@
         /// <summary>
         /// Creates all the configuration statistics that were performed for each configuration.
         /// </summary>
+        /// <param name="progress">Records the configuration being converted, for failure messages.</param>
         /// <returns>The list of configuration statistics from all the configurations found.</returns>
-        private List<JsonConfigurationStatisticObject> GetConfigurationStatistics()
+        private List<JsonConfigurationStatisticObject> GetConfigurationStatistics(SummaryWriteProgress progress)
         {
             var listOfConfigurationStatistics = new List<JsonConfigurationStatisticObject>();
+            var position = 0;
 
             // Newest activation first, the same order as the flat-file configuration section.
             foreach (var cs in Configurations.OrderByDescending(c => c.Configuration.ActivationDate))
             {
+                position++;
+                progress.SetItem("configuration {0}, activated {1}", position, cs.Configuration.ActivationDate);
                 listOfConfigurationStatistics.Add(new JsonConfigurationStatisticObject(cs));
             }
 
@@ -126,10 +147,13 @@
         /// </summary>
         /// <param name="jsonStatisticsSection">The statistics section (measurement data, or state and ref data,...) that will be used for the output file.</param>
         /// <param name="statistics">The details of the statistic instances.</param>
-        private void SetSectionStatistics(JsonStatisticsSection jsonStatisticsSection, IEnumerable<KeyValuePair<DataRepositoryContentIdentifier, DataTypeStatistic>> statistics)
+        /// <param name="progress">Records the data type being converted, for failure messages.</param>
+        private void SetSectionStatistics(JsonStatisticsSection jsonStatisticsSection, IEnumerable<KeyValuePair<DataRepositoryContentIdentifier, DataTypeStatistic>> statistics, SummaryWriteProgress progress)
         {
             foreach (var s in statistics)
             {
+                progress.SetItem("data type '{0}' ({1})", s.Key.Name, s.Value.DataType);
+
                 var firstTimestamp = s.Value.FirstTimestamp == null ? string.Empty : s.Value.FirstTimestamp.GetValueOrDefault().GetDateTimeText(TimestampTimeZone.SiteTime);
                 var lastTimestamp = s.Value.LastTimestamp == null ? string.Empty : s.Value.LastTimestamp.GetValueOrDefault().GetDateTimeText(TimestampTimeZone.SiteTime);
 
@@ -137,5 +161,70 @@
                 jsonStatisticsSection.Statistics.Add(new JsonStatisticObject(s.Key.Name, s.Value.TotalCount, s.Value.CurrentCount, firstTimestamp, lastTimestamp, _shouldIncludeTotals));
             }
         }
+
+        /// <summary>
+        /// Tracks how far the writing of one summary file has come, so a failure can be logged with its context.
+        /// </summary>
+        private sealed class SummaryWriteProgress
+        {
+            private string _step;
+            private string _lastItem;
+            private bool _isFileOpened;
+
+            /// <summary>
+            /// Starts a new step and forgets the last item of the previous one.
+            /// </summary>
+            public void StartStep(string step)
+            {
+                _step = step;
+                _lastItem = null;
+            }
+
+            /// <summary>
+            /// Records the item that is handled next within the current step.
+            /// </summary>
+            public void SetItem(string format, params object[] args)
+            {
+                _lastItem = string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+
+            /// <summary>
+            /// Records that the output file has been opened and its earlier content replaced.
+            /// </summary>
+            public void MarkFileOpened()
+            {
+                _isFileOpened = true;
+            }
+
+            /// <summary>
+            /// Builds the log message for a failure. It runs inside the catch block, so it must not throw
+            /// and only uses what was recorded before.
+            /// </summary>
+            public string DescribeFailure(string filename, string operationDescription)
+            {
+                string fileState;
+                if (!File.Exists(filename))
+                {
+                    fileState = "No file was found at that path.";
+                }
+                else if (_isFileOpened)
+                {
+                    fileState = "The file at that path may be incomplete.";
+                }
+                else
+                {
+                    fileState = "The file at that path was not written by this call.";
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Error when creating JSON summary file. File: '{0}'. Operation: '{1}'. Step: {2}. Last item: {3}. {4}",
+                    filename,
+                    operationDescription,
+                    _step,
+                    _lastItem ?? "none",
+                    fileState);
+            }
+        }
     }
 }
